The shared end-plate connection for the tests exists in exactly one form: one plate size, one bolt pattern and bolt assembly, one pair of weld sizes and two fixed load cases. A test that needs a thinner plate, two bolt rows, weaker welds or a different load has to overwrite raw numbered slots or copy the whole set-up. Let a test state just the plate, bolt, weld and load values it wants to differ, and get the rest as today. Existing callers that ask for the connection without arguments must receive the same data as now.

Create builds one connection and takes no input. The plate is 0.020 thick, slot 261 gets 0.200 and slot 260 gets 0.400, the fillets are 0.006 and 0.004, the bolt assembly is "M20 8.8", the six bolt positions are spelled out as pairs, and the load cases LE1 and LE2 carry literal forces. Every one of these is a literal inside a statement, so a test cannot reach any of them before the contract is finished.

What a test can do today is change the contract afterwards. That means knowing that thickness lives in slot 151, the bolts in an editor object in slot 402 and the web weld in slot 105. Those numbers belong to the fixture, not to a test about plate bending or bolt shear. A test written that way hides its intent, and the likely alternative, a second copy of the set-up, drifts from the first one.

A check engine is mostly interesting at the points where its result changes: a plate thin enough to govern, fewer bolts, a smaller weld, a load that tips a check over. One fixed connection gives one set of governing checks. So I want the values that drive those checks to be inputs, each with a readable name, and the present values to be the defaults.

I put them in one small class, EndPlateLayout, with init-only properties, and let a second Create take it. The other obvious form is a row of optional parameters on Create itself. I decide against that for two reasons: nine optional arguments, most of them doubles, are easy to mix up, and replacing the parameterless method would break any place that passes Create as a delegate. Chained extension methods that rewrite the finished contract are a third possibility, but for values that already exist they would have to find and overwrite the numbered slots, which is the awkwardness I am trying to remove.

The parameterless Create stays and forwards a default layout. SettingsAndResultsTests assigns EndPlateConnection.Create() to a model's DataContract, and that call keeps compiling and keeps its meaning. I deliberately leave the column, the beam and the S355 material out of the layout. The plate, bolts, welds and loads can vary around the same two members, whereas changing a section would also shift what the word flange refers to and is a separate question.

For the bolts I describe the pattern as row levels plus the horizontal distance between the two bolts of a row, since that is how the class summary already describes it. With the defaults, the rows 0.12, 0.0 and -0.12 and a gauge of 0.100 expand to (-0.05, 0.12), (0.05, 0.12), (-0.05, 0.0), (0.05, 0.0), (-0.05, -0.12), (0.05, -0.12). That is the present list in the present order, left bolt first in each row. Halving a double only lowers its exponent, so 0.100 / 2 is the very value that the literal 0.05 denotes and there is no rounding difference. The order matters because results are probably reported per bolt index.

Take a test that wants only two rows on a 12 mm plate. Under the present lines there is nothing to pass, and it always receives six bolts and 0.020. With a layout whose Thickness is 0.012 and whose BoltRows are 0.12 and -0.12, slot 151 gets 0.012 and the editor object gets four bolts, (-0.05, 0.12), (0.05, 0.12), (-0.05, -0.12) and (0.05, -0.12). The width, height, welds, bolt assembly and both load cases keep their defaults.

The load cases become a list of N, Vz and My. A counter starting at 1 supplies the id of the forces, the id of the load and the number in its name, so the default list gives forces 1 and 2 and loads LE1 and LE2 with -10e3, -50e3, 40e3 and -20e3, -80e3, 45e3, exactly as now. A single case of 0, -120e3, 60e3 gives one force entry and one active load called LE1. Forces and loads are now added in turn rather than forces first, but they go into separate collections, so the order within each is unchanged.

There are edges I leave to the caller. An empty list of rows yields a plate without bolts, and an empty list of cases yields no loads. Both are legitimate inputs for testing how the engine reacts, so I do not reject them. I also do not check that the rows fit on the plate: that would need a firm statement about where the plate sits relative to the beam axis, and the fixture does not make one. A test that moves the rows outwards should raise Height along with them. Whether an assembly name other than the default resolves to a known bolt still has to be checked when a test first uses one.

The class summary describes a 200 x 400 x 20 mm plate, six M20 8.8 bolts and two load cases as if they were the only possibility. It stays true of the default, so I keep the description and add that these are the defaults and what can vary. The units need stating on the new type too, since millimetres in the prose and metres in the code are an easy trap: lengths are in m, forces in N and moments in Nm.

The tests worth having alongside this are simple. One should pin the default: six bolts in the order above, thickness 0.020, and loads LE1 and LE2 with their forces. A second should use a layout that changes only the rows and the thickness, and assert four bolts, the new thickness and untouched welds. A third should pass one load case and assert a single LE1 that refers to force 1. Beyond that, the gain lies in later engine tests, which can name the one value they are about.

@@ -9,18 +9,26 @@
 /// An end-plate connection as the check engine takes it: a bearing HEB 240 column (pitched up), an IPE 360
 /// beam along X on a 200 x 400 x 20 mm S355 end plate with six M20 8.8 bolts (rows 120 mm above and below
 /// the axis and on it, 100 mm apart) and fillet welds of its flanges (a = 6 mm) and web (a = 4 mm); two load
-/// cases on the beam end, LE2 the heavier. Shared with the connection service's and the report's tests.
+/// cases on the beam end, LE2 the heavier. These are the defaults of <see cref="EndPlateLayout"/>, which varies
+/// the plate, its bolts and welds and the load cases. Shared with the connection service's and the report's tests.
 /// </summary>
 internal static class EndPlateConnection
 {
-	public static ConnectionDataContract Create()
+	/// <summary>The connection of the default layout.</summary>
+	public static ConnectionDataContract Create() => Create(new EndPlateLayout());
+
+	/// <summary>
+	/// The connection with the end plate, bolts, welds and load cases of the layout; the column, the beam and the
+	/// material are the same for every layout. The load cases are numbered from 1 and named LE1, LE2 and so on.
+	/// </summary>
+	public static ConnectionDataContract Create(EndPlateLayout layout)
 	{
 		var data = new ConnectionDataContract();
 		data.HeaderData.ConnectionID = Guid.NewGuid();
 		data.HeaderData.Name = "CON1";
 		data.HeaderData.DesignCode = CodeType.ECEN;
 		data.Materials.Add(1, new MaterialData { Id = 1, IdMprl = new MaterialMprlData { Name = "S355", CountryCode = CodeType.ECEN, MaterialType = MaterialType.Steel } });
-		data.BoltAssembly.Add(1, new BoltAssemblyData { Id = 1, MprlId = new FastenerMprlData { Name = "M20 8.8" } });
+		data.BoltAssembly.Add(1, new BoltAssemblyData { Id = 1, MprlId = new FastenerMprlData { Name = layout.BoltAssembly } });
 		data.Beams.Add(1, Member(data, 1, "C", "HEB 240", bearing: true));
 		data.Beams.Add(2, Member(data, 2, "B", "IPE 360", bearing: false));
 
@@ -28,24 +36,27 @@
 		endPlate.Data.WriteObject(1, new SelectOpCmdProp { ActualId = 2 });
 		endPlate.Data.WriteObject(2, new SelectOpCmdProp { ActualId = 1 });
 		endPlate.Data.WriteObject(150, new MatOpCmdProp { MatId = 1 });
-		endPlate.Data.WriteObject(151, new PlateMprlData { Thickness = 0.020 });
-		endPlate.Data.WriteDouble(261, 0.200);
-		endPlate.Data.WriteDouble(260, 0.400);
-		endPlate.Data.WriteObject(10, new WeldDataCmdProp { WeldType = SyneLin.Connections.Data.WeldTypeCode.DoubleFillet, Size = 0.006 });
-		endPlate.Data.WriteObject(105, new WeldDataCmdProp { WeldType = SyneLin.Connections.Data.WeldTypeCode.DoubleFillet, Size = 0.004 });
+		endPlate.Data.WriteObject(151, new PlateMprlData { Thickness = layout.Thickness });
+		endPlate.Data.WriteDouble(261, layout.Width);
+		endPlate.Data.WriteDouble(260, layout.Height);
+		endPlate.Data.WriteObject(10, new WeldDataCmdProp { WeldType = SyneLin.Connections.Data.WeldTypeCode.DoubleFillet, Size = layout.FlangeWeld });
+		endPlate.Data.WriteObject(105, new WeldDataCmdProp { WeldType = SyneLin.Connections.Data.WeldTypeCode.DoubleFillet, Size = layout.WebWeld });
 		endPlate.Data.WriteObject((int)ConnectorsSubLibCmd3.myID.GtAssembly, new BoltAssemblyOpCmdProp { Id = 1 });
 		endPlate.Data.WriteBool((int)ConnectorsSubLibCmd3.myID.TheSPInThread, true);
-		var bolts = new[] { (-0.05, 0.12), (0.05, 0.12), (-0.05, 0.0), (0.05, 0.0), (-0.05, -0.12), (0.05, -0.12) };
+		var bolts = layout.BoltRows.SelectMany(row => new[] { (-layout.BoltGauge / 2, row), (layout.BoltGauge / 2, row) });
 		endPlate.Data.WriteObject(402, new AnchoringEditorData2
 		{
 			BoltGrids = { new BoltGridEditorData { UserBolts = bolts.Select(b => new BoltData { Node = new GALVENO.UI.Common.PointClass(b.Item1, b.Item2) }).ToList() } },
 		});
 		data.OpCommands.Add(1, endPlate);
 
-		data.Forces.Add(1, new InternalForcesData { Id = 1, BeamId = 2, IsBegin = true, N = -10e3, Vz = -50e3, My = 40e3 });
-		data.Forces.Add(2, new InternalForcesData { Id = 2, BeamId = 2, IsBegin = true, N = -20e3, Vz = -80e3, My = 45e3 });
-		data.Loads.Add(1, new LoadEffectData { Id = 1, Name = "LE1", IsActive = true, InternalForces = { 1 } });
-		data.Loads.Add(2, new LoadEffectData { Id = 2, Name = "LE2", IsActive = true, InternalForces = { 2 } });
+		var id = 0;
+		foreach (var (n, vz, my) in layout.LoadCases)
+		{
+			id++;
+			data.Forces.Add(id, new InternalForcesData { Id = id, BeamId = 2, IsBegin = true, N = n, Vz = vz, My = my });
+			data.Loads.Add(id, new LoadEffectData { Id = id, Name = $"LE{id}", IsActive = true, InternalForces = { id } });
+		}
 		return data;
 	}
 
@@ -96,3 +107,36 @@
 		return beam;
 	}
 }
+
+/// <summary>
+/// What a test may vary of the <see cref="EndPlateConnection"/>: lengths in m, forces in N and moments in Nm.
+/// </summary>
+internal sealed class EndPlateLayout
+{
+	/// <summary>The end plate's width.</summary>
+	public double Width { get; init; } = 0.200;
+
+	/// <summary>The end plate's height.</summary>
+	public double Height { get; init; } = 0.400;
+
+	/// <summary>The end plate's thickness.</summary>
+	public double Thickness { get; init; } = 0.020;
+
+	/// <summary>The size a of the fillet welds of the beam's flanges.</summary>
+	public double FlangeWeld { get; init; } = 0.006;
+
+	/// <summary>The size a of the fillet welds of the beam's web.</summary>
+	public double WebWeld { get; init; } = 0.004;
+
+	/// <summary>The name of the bolt assembly.</summary>
+	public string BoltAssembly { get; init; } = "M20 8.8";
+
+	/// <summary>The levels of the bolt rows from the beam's axis, two bolts in each.</summary>
+	public IReadOnlyList<double> BoltRows { get; init; } = new[] { 0.12, 0.0, -0.12 };
+
+	/// <summary>The distance between the two bolts of a row.</summary>
+	public double BoltGauge { get; init; } = 0.100;
+
+	/// <summary>The internal forces on the beam end, one entry for each load case.</summary>
+	public IReadOnlyList<(double N, double Vz, double My)> LoadCases { get; init; } = new[] { (-10e3, -50e3, 40e3), (-20e3, -80e3, 45e3) };
+}
